DumpFolder can hang forever when asked to recreate a folder. If the create call returns normally but the folder is still not there, the method tries again at once, with no pause and no limit, and never reports failure. A retry during recreation can also delete a folder that has meanwhile appeared, and a failed delete at that point is logged as a failed recreate. DumpFolder should always finish: a folder that stays missing should use up the normal attempts, be journalled, and yield false. Once the old folder is gone, recreation should not delete anything again.

DumpFolder does two jobs under one retry counter. It deletes the folder if there is one and then, when bRecreate is true, creates it again. Both jobs sit in a single while loop that runs as long as nRetyCount is below nRetryMaxCount, which is 10, and any exception lands in a shared catch block that logs, advances the counter and sleeps for one second. The intention is clear: each phase gets ten attempts, and after that the caller gets false.

The recreate phase breaks that promise. Inside the try block there is a do/while that calls CreateDirectory and repeats for as long as Exists says the folder is missing. That inner loop never touches nRetyCount and never sleeps. If CreateDirectory throws, control reaches the catch block and the limit applies. If CreateDirectory returns normally and the folder is still not reported, nothing leaves the loop, so the method spins on the file system at full speed and the outer limit has no say.

CreateDirectory returning without the folder being there is unusual, but the inner loop exists precisely because somebody expected it. A deletion that has just been requested and is still settling, or a network path that answers with stale information, are probable causes. In most such cases the state clears quickly and today's loop gets through. The trouble is the case where it does not clear, because then the calling thread is lost and the journal says nothing about why.

Take a concrete input: DumpFolder("C:\Temp\model", true), where the old folder deletes cleanly, CreateDirectory returns without complaint, and Exists keeps answering false. Under the present lines the counter is set to 0, bRebuildFoundCase becomes true, and the do/while runs without end. The last journal line is the one saying the directory was dumped. No retry message appears, and no value is returned.

With the new lines the same input behaves like any other failure. Each attempt calls CreateDirectory once, sees that Exists is false and throws an IOException, which the surrounding catch handles. The journal gets "Was unable to recreate directory: C:\Temp\model . Retry count: 1", then the exception's own text, then there is a one-second pause. After the message with count 10 the loop condition fails and the method returns false, roughly ten seconds after recreation began.

I throw inside the try block so that there is only one failure path. The alternative is a separate branch that logs, increments and sleeps for the missing-folder case, but that would repeat the body of the catch block and the two could drift apart. Capping the inner do/while with its own counter is another option. That gives two nested limits, so the real number of tries becomes a product that nobody would guess from reading either loop.

Simply swapping the do/while for a single check inside the present loop is not enough, though. The outer loop starts every retry from the top, which means it runs the delete step again. The existing comment says deletion is skipped on later retries because the folder is already gone, but that only holds if nothing has appeared in the meantime. Once a missing folder counts as a failed attempt, a folder that becomes visible during the pause would be found by the next pass and deleted, and the method would be fighting its own work.

The same structure also mislabels failures. The catch block picks its message from bRebuildFoundCase, so if a retry in the recreate phase finds a folder and Delete throws, the journal claims that the directory could not be recreated. Anyone reading it would look for the wrong cause. So I separate the phases completely: one private helper deletes with its own attempts, another recreates with its own attempts, and DumpFolder calls the second only when the first has succeeded and bRecreate is true.

That separation makes the flag and the counter reset unnecessary. Today three failed deletes followed by a success bring the counter from 3 back to 0 before recreation starts. With two helpers, each has a local nRetyCount that starts at 0, so the same sequence still leaves ten attempts for recreating, and I no longer need a comment with a worked example to explain it. The limit of ten and the pause of 1000 milliseconds are now used by both helpers, so I put them in private constants next to the existing one.

A second input shows what stays the same. For DumpFolder("C:\Temp\model", false) with a folder whose deletion fails twice and then works, the present lines log the dump failure with retry counts 1 and 2, log the dumped message, skip the recreate block and return true. The new lines give the same messages in the same order and the same result, because the delete helper keeps the texts and DumpFolder returns true straight away when bRecreate is false. The downloading client calls the method with false and ignores the result, so for it nothing changes. Whether other code passes true still has to be checked, but the signature is untouched.

There are two costs on the recreate path. A folder that shows up a few milliseconds late is picked up immediately today, whereas the new code waits a full second before looking again. I accept that, since the wait is the same one that every other failure gets and it spares the file system a tight loop. The next attempt then succeeds, because CreateDirectory does nothing harmful when the folder already exists.

The other difference is that a folder which another process creates between two recreate attempts is now kept and accepted as the result, where the present code would delete it with its contents. By that point our own old folder has been removed, so whatever appears afterwards is either our late folder or somebody else's, and neither should be wiped. The present code already has a small window of this kind between Delete and CreateDirectory, so the result never was a strict guarantee of emptiness against other writers.

Failures that throw keep their outcome. If a plain file sits at the path, CreateDirectory throws every time, and both versions log ten recreate failures and return false. If deletion never succeeds, the delete helper returns false after ten attempts and recreation is never tried, which also matches today. The comments have to follow as well: the description of bRecreate says the folder is recreated if it does not exist, which is misleading because it is created again after being removed, and the closing remark about the current phase now belongs to recreation only.

Tests should pin down the ordinary cases on a real temporary directory: an existing folder with content and bRecreate true ends up present and empty, the same with false ends up absent, and a path that never existed returns true with false. A file placed at the path with bRecreate true should return false after the attempts, though that takes about ten seconds of sleeping. The case where creation succeeds but the folder stays missing is hard to provoke without a seam over the file system, so I would rely on reading the recreate helper, where every pass either returns or advances the counter. The journal call would also need to be available or replaced in such a test.

@@ -5,7 +5,8 @@
  * sends the operation name, region, every counter and an exit status to Skyscraper, then submits
  * the request. Exceptions are absorbed and written to the journal through
  * DataStorageClientUtils.LogMessage. DataStorageClientUtils also formats session-token log lines
- * and deletes, then optionally recreates, a folder with retries. CommitWriteDataInfo is a plain
+ * and deletes, then optionally recreates, a folder with a limited number of retries for each of
+ * the two phases. CommitWriteDataInfo is a plain
  * holder whose strings start empty.
  */
 using Autodesk.Revit.C4R;
@@ -136,6 +137,10 @@
         private static string m_strCurrentProcessName = string.Empty;
         public const string gstrCentralFolderRvtExt = ".rvt";
 
+        // DumpFolder limits: attempts allowed in each phase, and the pause after a failed attempt.
+        private const int gnFolderRetryMaxCount = 10;
+        private const int gnFolderRetryDelayMilliSec = 1000;
+
         public static void LogMessage(string strMessage)
         {
             if (string.IsNullOrEmpty(m_strCurrentProcessName))
@@ -170,16 +175,25 @@
         /// Dump a temporary directory
         /// </summary>
         /// <param name="strFolderPath">Full path to the folder</param>
-        /// <param name="bRecreate">Recreate folder if it does not exist</param>
-        /// <returns>True if successful, false otherwise</returns>
+        /// <param name="bRecreate">Create the folder again once it has been removed</param>
+        /// <returns>True if successful, false once a phase has used up its attempts</returns>
         public static bool DumpFolder(string strFolderPath, bool bRecreate)
         {
-            // The folder gets up to ten attempts per phase, with a one-second sleep after each
-            // failed attempt.
-            int nRetryMaxCount = 10;
+            // The phases run strictly one after the other, so a retry of the recreate phase never
+            // goes back to deleting.
+            if (!DeleteFolderWithRetries(strFolderPath))
+                return false;
+
+            return !bRecreate || RecreateFolderWithRetries(strFolderPath);
+        }
+
+        /// <summary>
+        /// Delete phase of DumpFolder. Also returns true when the folder never existed.
+        /// </summary>
+        private static bool DeleteFolderWithRetries(string strFolderPath)
+        {
             int nRetyCount = 0;
-            bool bRebuildFoundCase = false;
-            while (nRetyCount < nRetryMaxCount)
+            while (nRetyCount < gnFolderRetryMaxCount)
             {
                 try
                 {
@@ -188,49 +202,52 @@
                         System.IO.Directory.Delete(strFolderPath, true);
                         DataStorageClientUtils.LogMessage("Dumped directory: " + strFolderPath + " and its contents.");
                     }
-                    if (bRecreate)
-                    {
-                        // When the recreate step is reached the first time, the counter resets.
-                        // Example: deletion fails three times (count 3) and then succeeds; the
-                        // count returns to 0, and recreation gets its own ten attempts. On later
-                        // retries the folder is already gone, so deletion is skipped.
-                        if (false == bRebuildFoundCase)
-                        {
-                            nRetyCount = 0;
-                            bRebuildFoundCase = true;
-                        }
-                        // This loop repeats until Exists reports the folder and has no attempt
-                        // limit of its own.
-                        do
-                        {
-                            System.IO.Directory.CreateDirectory(strFolderPath);
-                        } while (!System.IO.Directory.Exists(strFolderPath));
-
-                        DataStorageClientUtils.LogMessage("Recreated directory: " + strFolderPath);
-                    }
-                    // Also returns true when the folder never existed and bRecreate is false.
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // The message names the phase that failed, and the pre-increment inside it is
-                    // what advances the retry counter.
-                    if (bRebuildFoundCase)
-                    {
-                        DataStorageClientUtils.LogMessage("Was unable to recreate directory: " +
-                                                strFolderPath + " . Retry count: " + (++nRetyCount));
-                    }
-                    else
-                    {
-                        DataStorageClientUtils.LogMessage("Was unable to dump directory: " +
-                                                strFolderPath + " and its contents. Retry count: " + (++nRetyCount));
-                    }
+                    // The pre-increment inside the message is what advances the retry counter.
+                    DataStorageClientUtils.LogMessage("Was unable to dump directory: " +
+                                            strFolderPath + " and its contents. Retry count: " + (++nRetyCount));
                     DataStorageClientUtils.LogMessage(ex.Message);
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(gnFolderRetryDelayMilliSec);
+                }
+            }
+
+            // Reached only after the delete phase has used up its attempts.
+            return false;
+        }
+
+        /// <summary>
+        /// Recreate phase of DumpFolder. Returns true only when the folder is reported to exist.
+        /// </summary>
+        private static bool RecreateFolderWithRetries(string strFolderPath)
+        {
+            int nRetyCount = 0;
+            while (nRetyCount < gnFolderRetryMaxCount)
+            {
+                try
+                {
+                    System.IO.Directory.CreateDirectory(strFolderPath);
+                    // A folder that is still missing counts as a failed attempt, so it falls under
+                    // the same limit and pause as an exception from CreateDirectory.
+                    if (!System.IO.Directory.Exists(strFolderPath))
+                        throw new System.IO.IOException("Directory is missing after creation: " + strFolderPath);
+
+                    DataStorageClientUtils.LogMessage("Recreated directory: " + strFolderPath);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // As in the delete phase, the pre-increment advances the retry counter.
+                    DataStorageClientUtils.LogMessage("Was unable to recreate directory: " +
+                                            strFolderPath + " . Retry count: " + (++nRetyCount));
+                    DataStorageClientUtils.LogMessage(ex.Message);
+                    System.Threading.Thread.Sleep(gnFolderRetryDelayMilliSec);
                 }
             };
 
-            // Reached only after the current phase has used up its ten attempts.
+            // Reached only after the recreate phase has used up its attempts.
             return false;
         }
     }
